When one of the queue tests breaks, it tells us very little. Several waits in the threaded queue test have no limit, so a lost job hangs the whole run instead of failing, and a failed check during the dispose part leaves a worker blocked. The checks on the until queues and on FastParallel only say that a boolean was false, or report a position that is not the real index. A regression should end in bounded time with a message saying what went wrong, and a job's own exception should be told apart from any other. No existing check may be loosened.

The threaded queue test trusts the queue it is testing to make progress. It awaits first and second directly, awaits a throwing job inside Assert.ThrowsAsync, and calls started.Wait() and release.Wait() with no limit. If ThreadedTaskQueue ever loses a job or fails to complete its task, none of these return. The symptom is then a test run that sits there, with no assertion and no hint of which job went missing, which is the worst way for a queue regression to show itself.

The dispose part has a second problem. The running job blocks on release, and release.Set() comes only after Assert.True(queued.IsCanceled). If that check fails, the exception leaves the method before the event is set, and the job stays blocked for good. Depending on how the queue makes its threads, which still has to be checked, that could even keep the test process alive. So a plain failed check can turn into a hang as well.

For the tasks I want one small helper, AssertEnds, that races a task against a delay and fails with the job's name when the delay wins. It does not await the task's result, so it neither throws the job's exception nor hides a cancellation; the awaits that follow still do that exactly as they do now. Task.WaitAsync would be shorter, but it depends on the target framework and its TimeoutException would not say which job was lost. A timeout on the Fact attribute would be just as anonymous, and it would not free the blocked job.

The limit has to be generous, because a tight one would trade hangs for flaky failures on a busy machine. Thirty seconds is far more than jobs that enqueue a number or return a constant can need, and a passing run never waits for it, since Task.WhenAny returns as soon as the job ends. The delay that loses the race simply expires later and harms nothing.

As an example, suppose second is never run. Today await second never returns and the test says nothing. With the helper, the test fails after 30 seconds with "The second job did not end within 30 s." When everything works, first still gives 10 and the order is still 1, 2, checked by the same assertions.

The exception case is looser than it looks. It accepts any InvalidOperationException, and that is a type a queue may well raise for its own reasons, for instance when its state is wrong. It also calls Run inside the lambda given to ThrowsAsync, so an exception thrown straight out of Run could pass as one delivered through the task. I start the job outside that lambda, wait for its task to end, and then compare the message with the text the job threw. The message is enough to tell the job's exception from another, and it does not insist that the queue hands back the very same object, which would be a stricter demand than the test makes now.

In the dispose part, a try/finally around the wait for started, the Dispose(false) call and the check on queued guarantees that release is set whichever of them fails. The order on a good run stays the same: the job has started, the queue is disposed, queued is seen cancelled, and only then is the job released. The existing comment about reading IsAborting as true therefore still holds.

The finally block does not cover one case: Dispose(false) wrongly waiting for the running job. The test thread would then be stuck inside Dispose while the job waits for a release that only the test thread can give. That is why the job's own wait needs a limit too. Letting it merely give up would be dangerous, because it would go on to read IsAborting as true and the test would pass, only slowly. So the job asserts that it was released; otherwise its task faults, and awaiting running surfaces a message that points at Dispose.

The until queue checks need no time limit, as they read IsCompleted and IsCanceled synchronously. What they lack is meaning in the output. The clearest case is later.IsCanceled && sooner.IsCanceled: if only the wait for 1.5 is left pending after CancelAll, the result is just false, with no way to tell which wait was missed. Two separate assertions, each naming its target, demand the same thing and answer that question. The checks around Value 4 and Value 5 get messages in the same spirit.

For FastParallel, the checks run over hits.Skip(5) and hits.Take(5), so xunit numbers a failure by its position in the skipped sequence. If index 7 is visited twice, the report speaks of position 2 with a value of 2, and does not say which ThreadCount was in force. I gather the wrong indices over the whole array instead, expecting 0 below 5 and 1 from there on, which is the same condition. With ThreadCount 3 the message then ends in "7:2". A badly broken split could produce a very long list, so only the first 20 are printed, beside the full count.

These are tests themselves, so what matters is that nothing is weakened. Each present condition survives, either untouched or in an equivalent form, and the message comparison is an extra one. The finally block that restores FastParallel.ThreadCount stays as it is, so a failure there still leaves the static setting as it was found.

@@ -17,6 +17,16 @@
 
 public class TaskQueueTests
 {
+    // Far longer than any job here needs, so it only runs out when a job is lost or stuck.
+    private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(30);
+
+    // Fails by name instead of hanging the run. The task's own outcome is left to the caller.
+    private static async Task AssertEnds(Task task, string job)
+    {
+        bool ended = await Task.WhenAny(task, Task.Delay(HangLimit)) == task;
+        Assert.True(ended, $"{job} did not end within {HangLimit.TotalSeconds} s.");
+    }
+
     [Fact]
     public async Task ThreadedTaskQueue_RunsInOrder_FaultsOnErrors_AndCancelsQueuedWorkOnDispose()
     {
@@ -24,26 +34,45 @@
         var order = new System.Collections.Concurrent.ConcurrentQueue<int>();
         var first = queue.Run(_ => { order.Enqueue(1); return 10; });
         var second = queue.Run(_ => order.Enqueue(2));
+        await AssertEnds(first, "The first job");
         Assert.Equal(10, await first);
+        await AssertEnds(second, "The second job");
         await second;
         Assert.Equal(new[] { 1, 2 }, order.ToArray());
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => queue.Run<int>(_ => throw new InvalidOperationException()));
+        var failing = queue.Run<int>(_ => throw new InvalidOperationException("thrown by the job"));
+        await AssertEnds(failing, "The failing job");
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+        // The message tells the job's exception from one the queue might raise itself.
+        Assert.Equal("thrown by the job", error.Message);
 
         using var started = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         // Waiting on started before Dispose makes sure this job is running, so only the second one
         // is still queued; release holds the job until after Dispose, so it reads IsAborting as
         // true.
-        var running = queue.Run(ttq => { started.Set(); release.Wait(); return ttq.IsAborting; });
+        var running = queue.Run(ttq =>
+        {
+            started.Set();
+            Assert.True(release.Wait(HangLimit), "The running job was not released; Dispose(false) may be waiting for it.");
+            return ttq.IsAborting;
+        });
         var queued = queue.Run(_ => 1);
-        started.Wait();
-        queue.Dispose(false);
-        Assert.True(queued.IsCanceled);
-        release.Set();
-        Assert.True(await running);
+        try
+        {
+            Assert.True(started.Wait(HangLimit), "The job to be running during Dispose(false) never started.");
+            queue.Dispose(false);
+            Assert.True(queued.IsCanceled, "Dispose(false) did not cancel the job still queued.");
+        }
+        finally
+        {
+            // A failed check above must not leave the job blocked on release.
+            release.Set();
+        }
+        await AssertEnds(running, "The job running during Dispose(false)");
+        Assert.True(await running, "The job running during Dispose(false) did not see IsAborting.");
         // Once disposed, the queue returns new work already cancelled.
-        Assert.True(queue.Run(_ => 1).IsCanceled);
+        Assert.True(queue.Run(_ => 1).IsCanceled, "Work given to a disposed queue was not cancelled.");
     }
 
     [Fact]
@@ -56,19 +85,20 @@
         var near = ticks.UntilDelta(3);
         // A target equal to the current value completes at once.
         var now = ticks.UntilValue(0);
-        Assert.True(now.IsCompleted);
+        Assert.True(now.IsCompleted, "The wait for 0 is pending although Value is 0.");
 
         ticks.Value = 4;
-        Assert.True(near.IsCompleted);
-        Assert.False(far.IsCompleted);
+        Assert.True(near.IsCompleted, "The wait for 3 is still pending at Value 4.");
+        Assert.False(far.IsCompleted, "The wait for 5 ended early, at Value 4.");
         ticks.Value = 5;
-        Assert.True(far.IsCompleted);
+        Assert.True(far.IsCompleted, "The wait for 5 is still pending at Value 5.");
 
         var time = new UntilDoubleTaskQueue();
         var later = time.UntilValue(2.5);
         var sooner = time.UntilValue(1.5);
         time.CancelAll();
-        Assert.True(later.IsCanceled && sooner.IsCanceled);
+        Assert.True(later.IsCanceled, "CancelAll did not cancel the wait for 2.5.");
+        Assert.True(sooner.IsCanceled, "CancelAll did not cancel the wait for 1.5.");
     }
 
     [Fact]
@@ -86,9 +116,14 @@
                     for (int i = from; i < to; i++)
                         Interlocked.Increment(ref ((int[])data)[i]);
                 }, hits);
-                Assert.All(hits.Skip(5), h => Assert.Equal(1, h));
                 // Indices under the start of 5 must stay untouched.
-                Assert.All(hits.Take(5), h => Assert.Equal(0, h));
+                var wrong = Enumerable.Range(0, hits.Length)
+                    .Where(i => hits[i] != (i < 5 ? 0 : 1))
+                    .Select(i => $"{i}:{hits[i]}")
+                    .ToArray();
+                string sample = string.Join(", ", wrong.Take(20));
+                Assert.True(wrong.Length == 0,
+                    $"ThreadCount {threads}: {wrong.Length} wrong hit counts, first ones as index:hits {sample}");
             }
         }
         finally
